The menus ignore input for 0.7 s after they open, but the start menu tests hardly check it. Only the back click of the levels menu is tried too early. The start and click helpers always run past the delay, so any test that wants an early click has to send raw host commands. Please make early clicks easy to express in the tests, and cover the main menu right after the start, the options and reset menus, the world and level choice, and the credits. A double click that slips through could wipe a player's progress.

The two helpers the tests lean on, start and click, both end with a fixed "frames 25". That number is chosen to get past the 0.7 s input delay, and it does its job for ordinary steps: the next click always lands on a menu that is ready for it. The price is that the helpers can only describe a patient player. A click that comes too early is exactly what the delay exists for, and neither helper can produce one.

The comment inside click admits this: tests that must click inside the delay are told to call Host.command themselves with fewer frames. The main menu test does so for the levels menu, and the level-loading tests do something similar because they want to look at the scene only 2 or 3 frames after the click. So the same pair of commands, a click and then some frames, is written out by hand wherever the count is not 25.

The consequence matters more than the repetition. In those hand-written pairs, the only early click that is checked for being ignored is the back click of the levels menu. If another menu loses its delay, a test that waits 25 frames after each click has no way to notice, because from its point of view a menu with a delay and a menu without one behave the same.

The case I care about most is the options menu. The main menu's options button and the reset button inside options both answer to the point 0 3. A nervous double click there would go straight from the main menu to the reset question if the delay were missing. The yes answer at -5 0 then puts the world back to 1, so the delay guards real progress and deserves a check of its own.

The simplest way to get there is to let the helpers take the number of frames, with 25 as the default. I prefer this to a second helper for quick clicks, since that would duplicate the body of click and still not serve the scene-loading tests, which need 2 or 3 frames for a different reason. An optional argument covers both uses, and a call that passes only a point keeps meaning what it means today.

I name the two counts that are about the delay: pastDelay for 25 and insideDelay for 2. The names say why a number is there, which a bare 2 does not. Where the count is about a scene having time to load, I keep the plain number, because calling it insideDelay would suggest the delay is the point of that step. The constants also work as default values for the parameters, which a static property would not.

With values: click("0 3") sends "click 0 3" and then "frames 25" under the present lines, and it sends the same two commands afterwards. click("0 3", insideDelay) is not possible today; with the new parameter it sends "click 0 3" and then "frames 2", so whatever comes next arrives 2 frames later. Likewise start() still runs 25 frames, while start(frames: insideDelay) runs 2 and leaves the main menu inside its delay.

Is 2 safely inside? If 25 frames are enough to pass 0.7 s, one frame lasts at least 0.028 s, so that alone gives no upper limit. But the existing levels menu check already opens the menu, waits 2 frames and counts on the back click being refused, so 2 is a count the tests rely on already. I stay with it rather than look for a number close to the edge, which would make the tests fragile against a change of frame length.

Moving the hand-written pairs over to the helper must not shift any timing. The levels menu steps wait 2 frames and then 1, so they become click("0 8", insideDelay) and click("-12 -17", 1). The click on 0 6 keeps its 2 frames and the click on -10 6 keeps its 3. The commands reaching the host are the same in the same order, so those tests check what they check now.

The comment above the levels menu steps needs care. It says the Escape key is taken after 25 frames, but the commands say otherwise: Escape is sent right after the single frame that follows the back click, 3 frames after the menu was opened, and the 25 frames come after the key. As I am touching the lines beneath it anyway, I reword it to say that Escape, sent right afterwards, is taken. The key command itself stays as it is; it occurs once here and does not need a helper.

For the new cases I want each one to show both halves: the early click does nothing, and the same click after the delay works. Without the second half, a wrong coordinate would pass as an ignored click. So the main menu case clicks options 2 frames after the start, expects PlayMenu present and OptionsMenu absent, runs 25 more frames, and then clicks the same point and expects OptionsMenu. The extra frames also matter if an ignored click should restart the delay, which I have not confirmed.

The double click case starts with world 2 and wave 4. Two quick clicks on 0 3 must leave OptionsMenu open with no ResetMenu. After the delay the reset question is opened on purpose and answered yes too early; ResetMenu must still be there and the profile must still hold 2 and 4. Only the later yes brings back PlayMenu and world 1. I do not assert the wave after the reset, because I would only be guessing what it becomes.

The world and level choice follows the same pattern with wave 3: a quick click on the first world opens no LevelSelectMenu, and a quick click on the third level leaves Application.loadedLevel at 1. When that click is repeated after the delay, scene 2 loads with levelToLoad 3. In the credits, an early help click must leave isHelpDisplayed false and an early back click must leave CreditsMenu open, each one frame apart, so both fall within the first few frames. Help then opens once the delay has passed.

What I take on trust is that every one of these menus applies the delay to all its buttons, not just to back. The helper's own summary speaks of the menus' delay in general, so that is probably the intent, but the cases will have to be run to confirm it. Should one fail, that would point at a menu a double click can run through, and the menu would be the thing to look at rather than the expectation. I leave the exit button out, since its effect is on the whole host and not on a menu.

@@ -26,24 +26,31 @@
 		PlayerPrefs.setFile(Path.GetTempFileName());
 	}
 
-	/// <summary>Starts the program and runs past the menus' 0.7 s input delay.</summary>
-	static void start(int world = 1, int wave = 1)
+	// Frames to run after a step: 25 end past the menus' 0.7 s input delay, 2 end inside it.
+	const int pastDelay = 25;
+	const int insideDelay = 2;
+
+	/// <summary>
+	/// Starts the program and runs the frames, by default past the menus' 0.7 s input delay.
+	/// </summary>
+	static void start(int world = 1, int wave = 1, int frames = pastDelay)
 	{
 		// The profile is saved before Host.start so that start loads it: with world 2 and wave 5
 		// here, getProfileData later returns 2 and 5.
 		ProfileData saved = new ProfileData { world = world, wave = wave };
 		saved.save();
 		Host.start();
-		Host.command("frames 25");
-	}
-
-	/// <summary>Clicks the world point, then lets the 0.7 s input delay pass.</summary>
-	static void click(string point)
-	{
-		// Tests that must click inside the input delay call Host.command themselves with fewer
-		// frames instead of this helper.
+		Host.command("frames " + frames);
+	}
+
+	/// <summary>
+	/// Clicks the world point, then runs the frames, by default past the 0.7 s input delay.
+	/// </summary>
+	static void click(string point, int frames = pastDelay)
+	{
+		// Tests whose next click must fall inside the input delay pass insideDelay or less.
 		Host.command("click " + point);
-		Host.command("frames 25");
+		Host.command("frames " + frames);
 	}
 
 	static AppController app { get { return find<AppController>(); } }
@@ -71,11 +78,9 @@
 		Assert.NotNull(find<CreditsMenu>());
 		click("-12 -17");
 		// Only 2 frames pass between opening the levels menu and its back click, so the back click
-		// falls inside the delay and is ignored; the Escape key after 25 frames is taken.
-		Host.command("click 0 8");
-		Host.command("frames 2");
-		Host.command("click -12 -17");
-		Host.command("frames 1");
+		// falls inside the delay and is ignored; the Escape key sent right afterwards is taken.
+		click("0 8", insideDelay);
+		click("-12 -17", 1);
 		// The levels menu's back came within 0.7 s of the first click: still the levels menu.
 		Assert.NotNull(find<LevelsMenu>());
 		Host.command("key Escape");
@@ -108,8 +113,7 @@
 		// which loads scene 2 with levelToLoad 3.
 		click("5 6");
 		Assert.Equal(1, Application.loadedLevel);
-		Host.command("click 0 6");
-		Host.command("frames 2");
+		click("0 6", 2);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(3, app.levelToLoad);
 	}
@@ -122,8 +126,7 @@
 		click("-10.5 14");
 		// Level one of world 1 goes through scene 3 first, with only the first story active. After
 		// 160 frames, scene 2 loads with world 1 and level 1.
-		Host.command("click -10 6");
-		Host.command("frames 3");
+		click("-10 6", 3);
 		Assert.Equal(3, Application.loadedLevel);
 		WorldStoryController story = find<WorldStoryController>();
 		Assert.True(story.stories[0].activeInHierarchy);
@@ -162,6 +165,76 @@
 		ProfileData saved = new ProfileData();
 		saved.load();
 		Assert.Equal(1, saved.world);
+	}
+
+	[Fact]
+	public void theMainMenuIgnoresAClickRightAfterTheStart()
+	{
+		start(frames: insideDelay);
+		click("0 3", insideDelay);
+		Assert.NotNull(find<PlayMenu>());
+		Assert.Null(find<OptionsMenu>());
+		// The same click works once the delay is over.
+		Host.command("frames " + pastDelay);
+		click("0 3");
+		Assert.NotNull(find<OptionsMenu>());
+	}
+
+	[Fact]
+	public void aDoubleClickNeitherAsksForTheResetNorConfirmsIt()
+	{
+		start(world: 2, wave: 4);
+		// The options button of the main menu and the reset button of the options menu lie on the
+		// same point, so only the delay keeps a double click away from the reset.
+		click("0 3", insideDelay);
+		click("0 3", insideDelay);
+		Assert.NotNull(find<OptionsMenu>());
+		Assert.Null(find<ResetMenu>());
+		Host.command("frames " + pastDelay);
+		// A yes that comes too early leaves the question open and the profile as it was.
+		click("0 3", insideDelay);
+		click("-5 0", insideDelay);
+		Assert.NotNull(find<ResetMenu>());
+		Assert.Equal(2, app.getProfileData().world);
+		Assert.Equal(4, app.getProfileData().wave);
+		Host.command("frames " + pastDelay);
+		click("-5 0");
+		Assert.NotNull(find<PlayMenu>());
+		Assert.Equal(1, app.getProfileData().world);
+	}
+
+	[Fact]
+	public void worldsAndLevelsIgnoreAClickInsideTheDelay()
+	{
+		start(world: 1, wave: 3);
+		click("0 8", insideDelay);
+		click("-10.5 14", insideDelay);
+		Assert.NotNull(find<LevelsMenu>());
+		Assert.Null(find<LevelSelectMenu>());
+		Host.command("frames " + pastDelay);
+		click("-10.5 14", insideDelay);
+		click("0 6", insideDelay);
+		Assert.NotNull(find<LevelSelectMenu>());
+		Assert.Equal(1, Application.loadedLevel);
+		Host.command("frames " + pastDelay);
+		click("0 6", 2);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(3, app.levelToLoad);
+	}
+
+	[Fact]
+	public void creditsIgnoreHelpAndBackInsideTheDelay()
+	{
+		start();
+		click("0 -2", insideDelay);
+		CreditsMenu credits = find<CreditsMenu>();
+		click("12 -17", 1);
+		Assert.False(credits.isHelpDisplayed());
+		click("-12 -17", 1);
+		Assert.NotNull(find<CreditsMenu>());
+		Host.command("frames " + pastDelay);
+		click("12 -17");
+		Assert.True(credits.isHelpDisplayed());
 	}
 
 	[Fact]
